TmaCteCalSettings carries no setting values, so a settings object restored from a saved document looks exactly like a freshly created one. Read finds out which version the stored record has, but that version is lost once the call returns.

Code holding the settings should be able to ask whether they were really restored, which record version they came from, and whether that version is older than the current one. A failed read must count as not restored, even after an earlier good one. The answers must be safe to ask for during a read. Read results and the stored format must stay as they are.

Read asks PreRead for two out values, readVersion and dataLength, and then uses neither of them. The only thing that leaves the method is the boolean readWasGood. When it is true, PostRead runs and the method returns. The version that was just found goes out of scope with the local variable.

For most settings classes this would matter little, because the restored values themselves show that something was loaded. Here only a header and footer are stored, so a good Read changes nothing on the object. A tab that gets its settings from new TmaCteCalSettings() holds an object that cannot be told apart from one that was read back from a document. Whoever called Read knows the boolean at that moment, but code that receives the object later has nothing to ask.

The one fact worth keeping is the version of the last good record. I store it as a nullable byte, lastReadVersion, where null means that there is no good read to report. LastReadVersion exposes it, WasRestored asks whether it has a value, and WasRestoredFromOlderVersion compares it with Version. A separate boolean field next to the version would be a second piece of state that could disagree with the first, so I derive both answers from the single field.

The order inside Read matters. I clear lastReadVersion as the first statement under the lock, before the read helper is even constructed, and set it only after PostRead has returned. If the constructor, PreRead or PostRead throws, the object therefore says that it was not restored. If PreRead returns false, the result is the same. Setting the field right after PreRead would be shorter, but it would report a restore whose footer step had not finished.

Take a stored record of version 4 for which PreRead succeeds. Under the present lines Read returns true and the number 4 is dropped. Under the new lines Read still returns true, LastReadVersion gives 4, WasRestored is true and WasRestoredFromOlderVersion is false, because 4 is not less than 4. If PreRead accepts a record of version 3, Read returns true in both cases, but now LastReadVersion gives 3 and WasRestoredFromOlderVersion is true. PreRead probably does accept older versions, since it hands the version back through an out parameter, but that still has to be checked in the helper.

The second case to think through is one object that is read twice. Suppose the first Read finds version 4 and the second one gets false from PreRead. Today the second call returns false and the object shows no trace of either call. With the change it also returns false, LastReadVersion goes back to null, and both boolean properties are false. Without the clearing step the object would go on claiming the restore from the first call, which is worse than saying nothing.

Read and Write already lock on Key, so I make LastReadVersion take the same lock. A nullable byte consists of a flag and a value, and an unlocked reader could see one without the other while Read is assigning it. The other two properties go through LastReadVersion instead of touching the field, and WasRestoredFromOlderVersion copies the result into a local before testing it. Otherwise a Read on another thread could clear the field between the HasValue test and the use of Value. A caller that needs all the answers to describe the same read should fetch LastReadVersion once and work from that, because two separate property calls can fall on either side of a Read.

Write raises a question of meaning: should saving reset the older-version answer, given that Write passes the current Version? I leave the field alone there. The properties describe where the object came from, and writing it somewhere does not change that. It also keeps Write free of side effects on the settings object, which matters if the same object is written more than once. A short comment in Write records the decision.

I considered exposing dataLength in the same way and decided against it. Whether that number includes the footer depends on how the helper counts, which would have to be checked first, and nothing in this class needs it. Publishing a number with an unclear meaning would only invite callers to rely on it. The version has a clear meaning, because it is the counterpart of the Version value handed to the helper.

Nothing in the stored form moves. Read makes the same helper calls in the same order and returns the same readWasGood, and Write passes the same ObjectTypeId and Version to WriteLegacyObjectHeaderAndFooterOnly. Documents saved before and after the change therefore have the same record for these settings, and code that only constructs the object needs no adjustment. The new properties have getters only, so outside code cannot forge a restore.

A test should start with a new object and expect a null LastReadVersion and false from both boolean properties. It should then write an object, read it back, and expect 4, true and false. A record with a lower version should pin down the strict comparison, provided that the helper accepts it. Most important is the sequence of a good read followed by a failed one on the same object, with everything back to the state of a new object. A last check should call Write after reading an older record and confirm that LastReadVersion has not moved.

@@ -10,6 +10,10 @@
 
 namespace CalroVex.Mercury.TmaUI.CalibrationDocuments.CTECal
 {
+	/// <summary>
+	/// View settings of the CTE calibration. No setting values are stored, only a header and
+	/// footer, so the version of the last record read tells a restored object from a new one.
+	/// </summary>
 	public sealed class TmaCteCalSettings : AppViewSettingsBase
 	{
 		#region Private Members
@@ -19,6 +23,12 @@
         /// reader and the writer, so both must stay in step.
         /// </summary>
         readonly short objTypeId = 13823;
+
+        /// <summary>
+        /// Version found by the last good Read, or null when there was no Read or the last one
+        /// failed. Only use it while Key is locked.
+        /// </summary>
+        byte? lastReadVersion;
 
 		#endregion Private Members
 
@@ -34,7 +44,8 @@
 		}
 
 		/// <summary>
-		/// Version 4 is passed with the type id on every read and write.
+		/// Version 4 is passed with the type id on every read and write. A restored record
+		/// counts as older when its version is below this one.
 		/// </summary>
 		byte Version
 		{
@@ -44,6 +55,45 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Version of the record that the last Read restored, or null for a new object and
+		/// after a failed Read. Write does not change it.
+		/// </summary>
+		public byte? LastReadVersion
+		{
+			get
+			{
+				lock (Key)
+				{
+					return this.lastReadVersion;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the last Read restored this object from a stored record.
+		/// </summary>
+		public bool WasRestored
+		{
+			get
+			{
+				return LastReadVersion.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// True when the last Read restored a record with a version below the current one.
+		/// </summary>
+		public bool WasRestoredFromOlderVersion
+		{
+			get
+			{
+				// One copy, so a Read on another thread cannot clear it between test and use.
+				byte? restoredVersion = LastReadVersion;
+				return restoredVersion.HasValue && restoredVersion.Value < Version;
+			}
+		}
 
 		#endregion Public Properties
 
@@ -59,11 +109,19 @@
 
 		#region Fast Serialization
 
+		/// <summary>
+		/// Reads the stored header and footer and remembers the version that was found.
+		/// </summary>
+		/// <returns>True if a good record was read</returns>
 		public override bool Read(System.IO.BinaryReader reader, CalroVex.Common.PublicInterfaces.CommonComponents.General.FastSerialization.IFastSerializationLog log, object o)
 		{
-			// Read and Write both lock on Key, so they never overlap on one settings object.
+			// Read, Write and LastReadVersion all lock on Key, so they never overlap on one
+			// settings object.
 			lock (Key)
 			{
+				// Forget the previous record first, so a failed read never looks restored.
+				this.lastReadVersion = null;
+
 				CalroVex.CommonComponents.General.FastSerialization.FastSerializationReadHelper2 objectHelper = new CalroVex.CommonComponents.General.FastSerialization.FastSerializationReadHelper2(ObjectTypeId, Version, reader, log, this);
 				byte readVersion;
 				int dataLength;
@@ -73,6 +131,8 @@
 				if (readWasGood)
 				{
 					objectHelper.PostRead();
+					// Set last: the object only counts as restored once the footer is done too.
+					this.lastReadVersion = readVersion;
 				}
 				return readWasGood;
 			}
@@ -90,6 +150,8 @@
 			lock (Key)
 			{
 				// Writes the legacy header and footer only, matching what Read consumes.
+				// lastReadVersion stays as it is: it tells where this object came from, not
+				// what was saved last.
 				return Functions.WriteLegacyObjectHeaderAndFooterOnly(writer, ObjectTypeId, Version, context);
 			}
 		}
